When attributes are applied to a node that already has a restraint or support springs, the given ones replace the node's own. Two parts of a model that meet at one point and each ask for a support there therefore lose the first request without a sign, and the structure may be less held than intended. Let the caller choose that the given supports are added to what the node has. Supports in differing axes must stay correct; where they truly cannot be combined, replacing as today is acceptable. Callers who choose nothing must see no difference.

In setAtts a given Restraint is duplicated straight over m_restraint, and a given SupportStiffness straight over m_support. Nothing looks at what the node holds at that moment. For a freshly made node that is exactly right. For a node that is found again because another part of the model arrives at the same point, the second request wipes out the first, and only the order of the calls decides which support survives.

A plain case shows it. A node has X fixed, and the next attributes fix Z only. Under the present lines the node ends with Z fixed and X free, because the whole restraint object is exchanged. The caller who asked for Z never said that X should be released, and the caller who asked for X gets no hint that it is gone. In an analysis that is an unintended mechanism or a wrong reaction.

I can't simply change the rule, though. Replacing is also a legitimate wish: someone who corrects a restraint wants the old one gone. I also know that the program builds attributes from a node's own colour, axis, springs, name and restraint, and that those calls rely on the values going in as given. So the behaviour has to be opt-in, with false as the default.

The natural home for the choice is StructNodeAttributes. Callers in the node components already fill its public fields one by one, such as Restraint, SupportStiffness and mAxis, so one more public field, AddToSupport, fits how they work. A further parameter on setAtts would have to be passed through whatever allocates the node, and changing the existing constructor's signature would disturb its callers for no gain.

For restraints the combination is an or per freedom: what either side fixes is fixed. In the example above the node ends with both X and Z fixed. A given restraint that fixes nothing then adds nothing, whereas without the choice it still clears the node. That difference follows directly from the meaning of adding, and I consider it correct.

For springs there are two candidates, the sum and the larger value. The sum is what two physical springs side by side would give, but it has a bad property here: applying the same attributes to the same node twice would double the stiffness, and a node that several elements share can easily receive the same attributes several times. The larger value per freedom gives the same result however often it is applied, and it doesn't depend on order. I take that, and the comment on the field says so.

With numbers: the node has a spring of 500 in X, and the attributes bring 200 in X and 80 in Z. Today the node ends with 200 in X and 80 in Z. With adding chosen it ends with 500 in X and 80 in Z, and a second application of the same attributes leaves those values as they are.

The hard part is the axes. The freedoms of a node refer to its axis id m_module, and setAtts overwrites that id whenever atts.mAxis is above zero. If I combined freedom by freedom without regard to this, an X fixed in one axis system would silently become an X in another. That would be worse than the present loss, because the result looks plausible.

Many supports don't depend on axes at all, however. When all three translations are fixed, or none, turning the axes changes nothing, and the same holds for the three rotations. Springs of equal stiffness in the three directions behave likewise. So each of the two small classes gets an IsAxisFree property that compares its members, and the node checks restraint and springs together, since both share a single axis id.

From that the rule follows. If the given axis is zero or equal to the node's own, the two sides are combined and the id stays. If the axes differ and the node's own support is axis free, the two are combined and the given axis is taken. If only the given support is axis free, they are combined and the node keeps its axis. A zero deserves the same treatment it gets today: it leaves m_module alone, so given freedoms are read in the node's axes.

Take a node with X, Y and Z fixed in axis 0, and attributes that fix only X in axis 3. At present the node ends with X alone, in axis 3. With adding chosen it keeps all three translations and carries axis 3, which is right because the pin means the same in any axes. In the reverse order, X alone in axis 3 followed by the pin given in axis 5, it has all three fixed and stays in axis 3.

What remains is two supports that both depend on direction in differing axes, for instance X in axis 2 and X in axis 3. Six flags under one axis id can't express both in general. Throwing would turn a choice about merging into a failure in the middle of allocating a node, so I let this case fall through to the present replacing lines, with the node untouched before that. The comment on AddToSupport states it, so the caller knows the limit.

Attributes that bring an axis but neither restraint nor springs count as axis free on the given side. With adding chosen, a node whose own support has a direction therefore keeps its axis instead of having that support turned. A node without such a support takes the axis as before. When one side has no restraint or springs at all, the other is simply used, and a given object is duplicated as today so that the node never shares it with the attributes. Both additions to the serializable classes are computed, so no stored field is introduced.

A test should first pin down that the default still replaces restraint, springs and axis. With adding chosen it should cover X plus Z in one axis, the 500 and 200 springs applied twice, the pin met by a directional support in both orders with the resulting axis id, and the fall back to replacing when both sides depend on different axes. It should also alter the attributes' restraint afterwards and check that the node doesn't follow.

@@ -24,6 +24,20 @@
             X = x; Y = y; Z = z; XX = xx; YY = yy; ZZ = zz;
         }
         internal StructNodeRestraint Duplicate() { return new StructNodeRestraint(X, Y, Z, XX, YY, ZZ); }
+
+        /// <summary>True when the restraint means the same in any axes: all or none of the translations and all or none of the rotations are fixed.</summary>
+        internal bool IsAxisFree { get { return X == Y && Y == Z && XX == YY && YY == ZZ; } }
+
+        /// <summary>The freedoms that either of the two fixes; a null one adds nothing.</summary>
+        internal static StructNodeRestraint Combine(StructNodeRestraint own, StructNodeRestraint given)
+        {
+            if (given == null)
+                return own;
+            if (own == null)
+                return given.Duplicate();
+            return new StructNodeRestraint(own.X || given.X, own.Y || given.Y, own.Z || given.Z,
+                own.XX || given.XX, own.YY || given.YY, own.ZZ || given.ZZ);
+        }
     }
 
     /// <summary>Spring stiffness of a node's support per freedom (force per length, moment per radian).</summary>
@@ -37,9 +51,29 @@
             X = x; Y = y; Z = z; XX = xx; YY = yy; ZZ = zz;
         }
         internal StructNodeSupport Duplicate() { return new StructNodeSupport(X, Y, Z, XX, YY, ZZ); }
-    }
-
-    /// <summary>What allocateNode gives a node it finds or makes; a null member leaves the node's own value.</summary>
+
+        /// <summary>True when the springs mean the same in any axes: one stiffness for the translations and one for the rotations.</summary>
+        internal bool IsAxisFree { get { return X == Y && Y == Z && XX == YY && YY == ZZ; } }
+
+        /// <summary>
+        /// The larger stiffness of the two per freedom; a null one adds nothing.
+        /// Not the sum, so that giving the same springs again does not stiffen the support.
+        /// </summary>
+        internal static StructNodeSupport Combine(StructNodeSupport own, StructNodeSupport given)
+        {
+            if (given == null)
+                return own;
+            if (own == null)
+                return given.Duplicate();
+            return new StructNodeSupport(Math.Max(own.X, given.X), Math.Max(own.Y, given.Y), Math.Max(own.Z, given.Z),
+                Math.Max(own.XX, given.XX), Math.Max(own.YY, given.YY), Math.Max(own.ZZ, given.ZZ));
+        }
+    }
+
+    /// <summary>
+    /// What allocateNode gives a node it finds or makes; a null member leaves the node's own value.
+    /// Restraint and springs replace those of the node unless AddToSupport is set.
+    /// </summary>
     public class StructNodeAttributes
     {
         public Color Color = Color.Empty;
@@ -48,6 +82,12 @@
         public StructNodeSupport SupportStiffness;
         public string Name = "";
         public StructNodeRestraint Restraint;
+        /// <summary>
+        /// Adds Restraint and SupportStiffness to what the node has instead of replacing it: a freedom fixed by either is fixed,
+        /// of two springs the stiffer one counts. With mAxis 0 they are read in the node's own axes.
+        /// Supports that both depend on direction in different axes cannot be added; those given then replace the node's own.
+        /// </summary>
+        public bool AddToSupport;
         public int mLowID = 1;
         public StructNodeAttributes() { }
         public StructNodeAttributes(Color color, int axis, StructNodeSupport support, string name, StructNodeRestraint restraint, int lowID)
@@ -111,7 +151,10 @@
             m_module = node.m_module;
         }
 
-        /// <summary>Applies the attributes that are given; colour only when not empty, name only when not empty.</summary>
+        /// <summary>
+        /// Applies the attributes that are given; colour only when not empty, name only when not empty.
+        /// Restraint and springs replace the node's own, or are added to them when the attributes ask for it and the axes allow it.
+        /// </summary>
         internal void setAtts(StructNodeAttributes atts)
         {
             if (atts == null)
@@ -120,12 +163,38 @@
                 mColor = atts.Color;
             if (!string.IsNullOrEmpty(atts.Name))
                 mName = atts.Name;
+            if (atts.AddToSupport && addToSupport(atts))
+                return;
             if (atts.Restraint != null)
                 m_restraint = atts.Restraint.Duplicate();
             if (atts.SupportStiffness != null)
                 m_support = atts.SupportStiffness.Duplicate();
             if (atts.mAxis > 0)
                 m_module = atts.mAxis;
+        }
+
+        /// <summary>
+        /// Adds the given restraint and springs to the node's own. When the axes differ, the node ends with the axes of the side
+        /// that depends on them; when both sides do, nothing is changed and the result is false.
+        /// </summary>
+        private bool addToSupport(StructNodeAttributes atts)
+        {
+            bool sameAxis = atts.mAxis <= 0 || atts.mAxis == m_module;
+            bool ownAxisFree = isAxisFree(m_restraint, m_support);
+            if (!sameAxis && !ownAxisFree && !isAxisFree(atts.Restraint, atts.SupportStiffness))
+                return false;
+            m_restraint = StructNodeRestraint.Combine(m_restraint, atts.Restraint);
+            m_support = StructNodeSupport.Combine(m_support, atts.SupportStiffness);
+            // a support of the node that depends on its axes keeps them
+            if (!sameAxis && ownAxisFree)
+                m_module = atts.mAxis;
+            return true;
+        }
+
+        /// <summary>True when neither the restraint nor the springs depend on the axes; null ones do not.</summary>
+        private static bool isAxisFree(StructNodeRestraint restraint, StructNodeSupport support)
+        {
+            return (restraint == null || restraint.IsAxisFree) && (support == null || support.IsAxisFree);
         }
 
         /// <summary>The line of the model that joins this node to the other one, null when none does.</summary>
